The menu readouts only put the garage's car and the options toggles into words. Three other screens still show their state only as pictures. In the paint shop, the swatches, tick marks and price tags never say which colours the current car owns or which one is on. In the achievements, lit stars and the progress, claim and complete groups say nothing about a goal's state. In the daily tasks, the claim and claimed sprites say nothing about which rows can be claimed. Anyone driving the menu through `show` cannot tell what to tap next on these screens. Each of them should print a plain-text line, as the garage does.

The readout in this file exists for one reason: `show` prints labels, and some screens show their state only through sprites switched on and off. Today `Readout` makes a `MenuReadout` in exactly two places, the garage and the options window. Its `options` bool picks between two texts. With the flag set, `LateUpdate` writes `Settings()`. Without it, it writes the current car's line, built from `carinfo`, `CarNames`, the three fill bars and `colorinfo`.

The paint shop, the achievements screen and the daily-task window build many sprites but no text that describes them. In the paint shop, each `colorN` button gets `ownedN` (kept in `duihaoFlag`), `priceflagN` (kept in `priceFlag`) and the label `priceN`. Which of the two flags is switched on is the only sign of whether a colour is owned or for sale. The price label prints on its own, but without the flags it reads as a bare number. The colour that is on comes only from `colorinfo[currentCar].currentColor`, and the garage line prints it, but that line sits in another window.

Each achievement goal row holds three star sprites plus four groups: `progressobj`, `rewardobj`, `complete` and `claimobj`. The game presumably switches these groups to show where a goal stands. With labels alone, `show` lists `progressN` text and a `complete` label that is always there, even when its group is hidden. Each daily row has `claimsprite` and `claimed` under its claim button, and nothing describes them.

So the gap is real and sits right in this file's job. A reader of `show` cannot tell which colour is bought, how many stars a goal has, or whether a claim button is worth tapping.

I want one readout per screen, each naming its own state. That still fits the existing pattern: an object under the window with a `UILabel` rewritten in `LateUpdate`. Because it lives under the window, it only runs while that window is active, and it stays silent when the window is parked.

The `options` bool cannot carry five cases. I could add more bools, but each new screen would need one more flag and a chain of ifs. A small enum, `ReadoutKind`, with Car, Options, Paint, Achievements and Daily, says it directly. The private `Readout` helper takes the kind and derives the object's name from it. The names are "car", "settings", "paint", "achievements" and "daily", and `show` prints each in front of the text.

I keep the public `options` field and its meaning. `LateUpdate` still checks it first, and the helper sets it exactly when the kind is Options. Any other code that sets `options` by hand still gets the toggles. The garage and options readouts keep their names, their texts and the same branch of `LateUpdate`. The car code below the new switch stays as it is.

The readout only holds the mode controller today. The achievement and daily data live on `AchievementController` and `popupUIController`, so the readout gains two fields for them. The helper fills them from the `ach` and `pop` locals that `Build` already has. Optional parameters keep the three calls that do not need them short.

Each new readout must be created after the arrays it reads are filled, and in `Build` that is already true where I put them. The paint readout goes right after the six swatches and the rest of the paint window are put. The achievement readout goes after the goal loop and the back button. The daily readout goes after the three daily rows and the close buttons. None of them reads anything at build time; they only keep references and read in `LateUpdate`.

The real question is what counts as "shown". The game could hide a sprite with `SetActive` or by disabling the component. The stat buttons' comment already talks of sprites being "switched off", so both are plausible. I therefore use a small `Shown` helper. For a `GameObject` it checks `activeInHierarchy`, so a sprite under a hidden group or button counts as hidden. For a component it also requires `enabled` when the component is a `Behaviour`. Both checks treat a null as hidden, so a missing entry prints as hidden rather than throwing. Using `activeInHierarchy` rather than `activeSelf` matters for `claimsprite` and `claimed`, which sit under the claim button, and for the achievement widgets inside their groups.

The paint text names the car and the colour that is on, then one entry per swatch. A swatch reads "owned" when its tick is shown. It reads "for" plus the price label's text when only the price tag is shown, and "-" when neither is shown.

Take car index 2 with `currentColor` 0, ticks shown on swatches 1 and 2, and price tags shown on the rest with price labels reading 20. The garage line says only "colour 1". The paint window's line will read "car 3/8" and the car's name, then "colour 1 on; colour 1 owned; colour 2 owned; colour 3 for 20", and so on up to colour 6.

The achievement line counts lit stars per goal and names one state. "claim ready" wins when the claim group is shown, since that is the actionable case. After that comes "complete" for the complete group, then "progress" with the progress label's text, and "-" otherwise. Goals are numbered from 0 to match the `claimbtn0..claimbtn7` names one taps. A goal with two stars lit and its claim group visible prints "goal 4 2/3 stars, claim ready".

The daily line names each row by its button, `dailyclaim0` to `dailyclaim2`. A row reads "claimed" when the claimed sprite is shown. It reads "to claim" when only the claim sprite is shown, which is probably the game's "ready" look. Otherwise it reads "not ready".

Several comments need mending, because they describe only the garage and options cases. These are the helper's comment about the two names, the class summary that lists only the garage and the options, and the `options` field's summary. The comments in `Build` about the garage and options readouts stay true as they are.

A test should cover a few cases. Opening the paint window and toggling a `duihaoFlag` sprite should flip "for …" to "owned" on the next frame, and disabling the component rather than the object should have the same effect. A claim group hidden under an active row should not count as "claim ready". The garage and options texts must come out character for character as before, and opening the options must still print `Settings()`.

@@ -141,7 +141,7 @@
             for (int i = 0; i < 8; i++) m.circles[i] = Obj("circle" + i, garage).transform;
             // A readout named "car" under the garage, which prints the current car's stats every
             // frame.
-            Readout(garage, m, false);
+            Readout(garage, m, ReadoutKind.Car);
             Put(m, root, "showcarui");
             // The full-screen car view starts switched off; its backdrop is made as a child so it
             // shows and hides with it.
@@ -179,6 +179,9 @@
                 El(m.priceLabel, i, b, "price" + (i + 1));
             }
             Put(m, paint, "colorSelectObj ColorBackBtn ColorNextBtn colorclickarea colordownline colorban colormidarea");
+            // A readout named "paint" that says which colours the current car owns, which are for
+            // sale and at what price, and which one is on.
+            Readout(paint, m, ReadoutKind.Paint);
             Put(m, root, "colorshowcarUI");
             m.colorshowcarUI.SetActive(false);
             Put(m, m.colorshowcarUI.transform, "allscreenbackcolor");
@@ -216,6 +219,9 @@
                 El(ach.claimbtn, i, ach.claimobj[i].transform, "claimbtn" + i);
             }
             Put(m, achUI, "achievementbackBtn");
+            // A readout named "achievements" that counts each goal's lit stars and names the group
+            // it shows (claim, complete or progress).
+            Readout(achUI, m, ReadoutKind.Achievements, ach);
 
             // 48-hour sale of car 3, and the exit dialog.
             Transform sale = Win(m, root, "OnSaleUI", "SALE: " + Prefabs.CarNames[3] + " for 50 diamonds (onsalearea to see it)");
@@ -264,6 +270,9 @@
                 El(pop.claimGousprite, i, claim, "claimed" + i);
             }
             Put(pop, daily, "dayclosebtn dayoutclosebtn");
+            // A readout named "daily" that says for each row whether its claim is done, ready or
+            // not yet reached, from the two sprites under its claim button.
+            Readout(daily, m, ReadoutKind.Daily, null, pop);
             Transform opts = Win(pop, pw, "optionsUI", "OPTIONS: MusicBtn, SfxBtn, controllBtn, CreditsBtn");
             Put(pop, opts, "MusicBtn SfxBtn controllBtn CreditsBtn optionsCloseBtn");
             Put(pop, At(pop.MusicBtn), "musicselect");
@@ -271,7 +280,7 @@
             Put(pop, At(pop.controllBtn), "selectsprite");
             // The options readout is attached to the mode controller but shows only the toggles;
             // its options flag makes it skip the car lines entirely.
-            Readout(opts, m, true);
+            Readout(opts, m, ReadoutKind.Options);
             Transform credits = Win(pop, pw, "CreditsUI", "CREDITS: made by the game's team; run on .NET stand-ins");
             Put(pop, credits, "creditsclosebtn");
 
@@ -357,21 +366,43 @@
             data.readlevel_exp();
         }
 
-        static void Readout(Transform parent, ModeUIcontroller m, bool options)
-        {
-            // The readout object is called "settings" for the options and "car" for the garage,
-            // which is the name `show` prints in front of its text.
-            MenuReadout r = Obj(options ? "settings" : "car", parent).AddComponent<MenuReadout>();
+        static void Readout(Transform parent, ModeUIcontroller m, ReadoutKind kind, AchievementController ach = null, popupUIController pop = null)
+        {
+            // The readout object is named after its kind, which is the name `show` prints in front
+            // of its text.
+            MenuReadout r = Obj(ReadoutName(kind), parent).AddComponent<MenuReadout>();
             r.label = r.gameObject.AddComponent<UILabel>();
             r.menu = m;
-            r.options = options;
+            r.achievements = ach;
+            r.popups = pop;
+            r.kind = kind;
+            r.options = kind == ReadoutKind.Options;
+        }
+
+        // "car" for the garage, "settings" for the options, and the screen's own word for the rest.
+        static string ReadoutName(ReadoutKind kind)
+        {
+            switch (kind)
+            {
+                case ReadoutKind.Options: return "settings";
+                case ReadoutKind.Paint: return "paint";
+                case ReadoutKind.Achievements: return "achievements";
+                case ReadoutKind.Daily: return "daily";
+                default: return "car";
+            }
         }
     }
+
+    /// <summary>
+    /// Which screen a menu readout describes.
+    /// </summary>
+    public enum ReadoutKind { Car, Options, Paint, Achievements, Daily }
 
     /// <summary>
     /// The host's own read-out (not a game script): writes into its label what the screen shows
-    /// only as pictures, so that `show` can print it: the garage's car, stats and bars, or the
-    /// options' toggles.
+    /// only as pictures, so that `show` can print it: the garage's car, stats and bars, the
+    /// options' toggles, the paint shop's colours, the achievements' stars and states, or the
+    /// daily tasks' claims.
     /// </summary>
     public class MenuReadout : MonoBehaviour
     {
@@ -380,11 +411,23 @@
         /// </summary>
         public UILabel label;
         /// <summary>
-        /// The mode controller whose current car, stats, bars and colour are read.
+        /// The mode controller whose current car, stats, bars, colour and paint swatches are read.
         /// </summary>
         public ModeUIcontroller menu;
         /// <summary>
-        /// When set, only the toggles are written and the car is ignored.
+        /// The achievement controller whose goals are read (achievements readout only).
+        /// </summary>
+        public AchievementController achievements;
+        /// <summary>
+        /// The popup controller whose daily rows are read (daily readout only).
+        /// </summary>
+        public popupUIController popups;
+        /// <summary>
+        /// The screen this readout describes; Car unless set.
+        /// </summary>
+        public ReadoutKind kind;
+        /// <summary>
+        /// When set, only the toggles are written and the car and the kind are ignored.
         /// </summary>
         public bool options;
 
@@ -398,6 +441,12 @@
             {
                 label.text = Settings();
                 return;
+            }
+            switch (kind)
+            {
+                case ReadoutKind.Paint: label.text = Paint(); return;
+                case ReadoutKind.Achievements: label.text = Achievements(); return;
+                case ReadoutKind.Daily: label.text = Daily(); return;
             }
             // The current car indexes carinfo, CarNames and colorinfo alike, so all three must
             // line up car by car.
@@ -411,5 +460,62 @@
                 + "; bars " + menu.uimaxspeed.fillAmount.ToString("0.00") + " " + menu.uiacc.fillAmount.ToString("0.00") + " " + menu.uisteer.fillAmount.ToString("0.00")
                 + "; colour " + (menu.colorinfo[i].currentColor + 1);
         }
+
+        // The current car and the colour it wears, then each swatch counting from one: "owned" when
+        // its tick shows, "for" and the price label's text when only its price tag shows, else "-".
+        string Paint()
+        {
+            int car = menu.currentCar;
+            string s = "car " + (car + 1) + "/8 " + Prefabs.CarNames[car] + ", colour " + (menu.colorinfo[car].currentColor + 1) + " on";
+            for (int k = 0; k < menu.colorsBtn.Length; k++)
+                s += "; colour " + (k + 1) + (Shown(menu.duihaoFlag[k]) ? " owned"
+                    : Shown(menu.priceFlag[k]) ? " for " + menu.priceLabel[k].text : " -");
+            return s;
+        }
+
+        // Each goal by the index its claim button carries: how many of its three stars are lit,
+        // then "claim ready", "complete" or "progress" with its label, after the group that shows.
+        string Achievements()
+        {
+            AchievementController a = achievements;
+            string s = "";
+            for (int i = 0; i < a.achievementoneitem.Length; i++)
+            {
+                int lit = 0;
+                foreach (UISprite star in a.achievementoneitem[i].stars) if (Shown(star)) lit++;
+                string state = Shown(a.claimobj[i]) ? "claim ready" : Shown(a.completeobj[i]) ? "complete"
+                    : Shown(a.progressobj[i]) ? "progress " + a.progresslabel[i].text : "-";
+                s += (i == 0 ? "" : "; ") + "goal " + i + " " + lit + "/3 stars, " + state;
+            }
+            return s;
+        }
+
+        // Each daily row by its claim button's name: "claimed" when the claimed sprite shows,
+        // "to claim" when only the claim sprite shows, else "not ready".
+        string Daily()
+        {
+            popupUIController p = popups;
+            string s = "";
+            for (int i = 0; i < p.dailyClaim.Length; i++)
+            {
+                string state = Shown(p.claimGousprite[i]) ? "claimed" : Shown(p.claimsprit[i]) ? "to claim" : "not ready";
+                s += (i == 0 ? "" : "; ") + "dailyclaim" + i + " " + state;
+            }
+            return s;
+        }
+
+        // Shown means active together with every parent; a missing object counts as hidden.
+        static bool Shown(GameObject g)
+        {
+            return g != null && g.activeInHierarchy;
+        }
+
+        // A component is shown when its object is, and, if it can be switched off, it is switched on.
+        static bool Shown(Component c)
+        {
+            if (c == null || !Shown(c.gameObject)) return false;
+            Behaviour b = c as Behaviour;
+            return b == null || b.enabled;
+        }
     }
 }
